The daily reward treats the buddy prize (id 10) carefully only on day 15. If any other day's row lists it while buddy 3,2 is already owned, the buddy is unlocked again and its level drops back to 0, and the popup shows it as a fresh reward. An owned buddy should keep its level and not appear as a prize.

OpenPrize has two paths. On day 15 it checks SaveLoadLordaria.GetMyBuddies(3, 2) and, if the buddy is owned, pays the second entry instead. Every other day goes through the plain branch, which parses each entry, calls SavePrizes and fills a slot with no ownership check. SavePrizes case 10 always calls SetMyBuddies(3, 2) and then SetBuddyLevel("char_3_2", 0). So whenever id 10 reaches it for an owned buddy, the stored level is overwritten with 0. Today only the day-15 check stands between an owned buddy and that reset.

Take a row with PRIZE "2,10" and AMOUNT "100,1" on some day other than 15, with the buddy owned at level 5. Today the coins are stored and slot 1 is filled. Then the buddy is unlocked again, its level becomes 0, and slot 9 shows "1 X " plus the localized text for the "JOVI" key. With the fix, the coins and slot 1 stay the same, but entry 10 is skipped: no save, no slot, and the level stays 5.

I want the protection in two places. SavePrizes is where the level gets written, so case 10 should unlock and set level 0 only when GetMyBuddies(3, 2) is false. That way no caller can reset an owned buddy. That guard alone would still let the plain branch label the slot as if the buddy had been granted. So the plain branch also checks ownership before paying and skips the entry with continue when prize is 10 and the buddy is owned. The check has to come before SavePrizes, because after the first grant the buddy counts as owned. I prefer skipping over copying day 15's "take the next entry" rule, because other rows have no agreed fallback prize. The comment above the SavePrizes switch says id 10 always unlocks at level 0, so it needs rewording.

Day 15 behaves as before. If the buddy is not owned, the first entry goes through the new guard, which passes, and the buddy unlocks at level 0. If it is owned, the second entry is paid as today. A test should pin down three things: an owned buddy keeps its level on a non-15 day listing id 10, no slot is set for that entry, and a first-time grant still unlocks at level 0.

@@ -88,6 +88,12 @@
             {
                 int prize = int.Parse(_id[i]);
                 int amount = int.Parse(_amount[i]);
+                // The buddy prize is only paid and shown while buddy 3,2 is not yet owned, so an
+                // owned buddy is never granted again on days other than 15.
+                if (prize == 10 && SaveLoadLordaria.GetMyBuddies(3, 2))
+                {
+                    continue;
+                }
                 SavePrizes(prize, amount);
                 // Slots are zero-based, so item id 1 goes to slot 0.
                 levelPrize.SetPrizes(prize - 1, _amount[i] + " X " + lang.GetRow(GetItemName(prize))._TEXT);
@@ -156,7 +162,7 @@
     {
         // Ids 1, 4 and 5 read the stored value and add the amount to it; the other ids pass the
         // amount straight to their setter. Id 10 ignores the amount and unlocks buddy 3,2 at level
-        // 0, and unknown ids store nothing.
+        // 0 unless it is already owned, and unknown ids store nothing.
         switch (_index)
         {
             case 1:
@@ -187,8 +193,12 @@
                 SaveLoadLordaria.SetPowerUpSwitch(_amount);
                 break;
             case 10:
-                SaveLoadLordaria.SetMyBuddies(3, 2);
-                SaveLoadLordaria.SetBuddyLevel("char_"+ 3 +"_"+ 2, 0);
+                // Unlocking again would reset an owned buddy's level to 0, so unlock it only once.
+                if (!SaveLoadLordaria.GetMyBuddies(3, 2))
+                {
+                    SaveLoadLordaria.SetMyBuddies(3, 2);
+                    SaveLoadLordaria.SetBuddyLevel("char_"+ 3 +"_"+ 2, 0);
+                }
                 break;
             default:
                 break;
